The window tests mostly check each screen along one path and at one moment. Several state changes are never pinned down. A wrong cashier password after a successful login is untested. Only two of the four combinations of the two configuration checkboxes are tried. Nothing checks that an X report leaves the day open while a Z report closes it. The information box is never refilled after clearing, and the hidden error-list button is never shown to be hidden at first. I want these cases covered so that regressions in those transitions fail a test instead of slipping through.

Each test here builds a fresh OkcOrtami and drives one or two handlers through Tikla, and most check the resulting message in SonMesaj plus some state on Cihaz. The tests read well, but most of them stop right after the first interesting transition. The cases most likely to break are the second step of a sequence or a combination nobody tried, so my plan is to broaden coverage along the paths the tests already walk, without loosening any existing assertion.

Start with the cashier login. The test sends "9999", expects the "203: Hatalı Şifre " message and a cashier that is not "02". It then sends "1234" and expects "02" with an empty password box. The order that matters in practice is missing: someone is logged in and a wrong password comes in. Such a failure must not switch the device away from cashier 02. I will append a third round with "9999". It expects the same refusal text, trailing space included, and asserts that KasiyerId is still "02". The selection at index 2 is untouched, so the failed attempt targets the same cashier that just logged in.

The configuration test checks both boxes and expects "0000000000003000". It then unchecks cbmenuExtDeviceInSet and expects "0000000000001000". From those two values, cbCardInfoReqDisable alone contributes 1000 to the last group and cbmenuExtDeviceInSet adds the 2000 on top. The test never sends cbmenuExtDeviceInSet on its own, and it never sends both unchecked. A handler that maps one box to the wrong bit, or ignores a box whenever the other is clear, would still pass.

I will add a theory with four InlineData rows rather than stretch the existing fact. Each combination then gets a fresh device, so the value under test never depends on what the previous click left behind. The existing fact stays as it is, because its sequence of check, apply, uncheck, apply exercises the change-after-apply path that the theory does not. The four rows are false/false giving "0000000000000000", true/false giving "0000000000002000", false/true giving "0000000000001000", and true/true giving "0000000000003000".

Inside the theory I also apply a second time with the same boxes and expect the same value. That pins down that applying is idempotent. It does not accumulate bits. InlineData and Theory come from Xunit, which the file already imports.

The drawer test clicks and then checks that "ÇEKMECE AÇILDI" is in Kagit and that labelAciklama reads "Çekmece açma isteği gönderildi.". On a fresh environment neither assertion proves the click caused anything: the paper text or the label could already hold those strings. I will assert the opposite before the click, DoesNotContain on Kagit and NotEqual on the label text. Then the existing assertions after the click actually measure the click. Assert.DoesNotContain has overloads for both a string and a collection, so it works whichever shape Kagit has. Assert.Contains already relies on the same property.

In the paper-out test, the callback registered for FBilgiEkrani captures the message, restores the paper and presses btnTamam. Nothing records how often that screen appeared. The outcome text in labelAciklama is not checked here, even though the plain drawer test checks it. I will count the callback invocations and expect exactly one, since the paper is restored inside the first. I will check that "ÇEKMECE AÇILDI" is absent before the click. I will also check that the same label text appears once the paper screen has been dismissed with Tamam.

I keep assertions out of the callback itself. It probably runs while a modal form is up, and a failure thrown there could surface oddly or get swallowed. A counter read after Tikla returns is safer.

The report test is long, and it asserts ZNo only after the Z report. An X report wrongly closing the day would slip through, because the following Z report would then also see the day in an unexpected state. I want that distinction to have its own test rather than grow the existing one further. The new fact makes the same 10,00 sale through Komut. It checks radioXRaporu once and takes the X report twice in a loop, expecting "X Raporu isteği başarılı." both times and Gun.ZNo equal to 1 after each. The comment on the sale in the existing test says ZNo moves to 2 after the Z report, so 1 is the value before it. The new test then takes the Z report and expects 1000 in ZKayitlari[0].Toplam and ZNo 2. So two X reports neither consumed nor duplicated the sale.

The existing report test ends on the refusal with numBasZNo at 2. It never shows that the refusal is tied to the value and not to some sticky state. I will set numBasZNo to 1 and request radioZMaliZNo again. Because checkDetay is still checked, the expected text follows the pattern the test already uses. The Özet message for the Z number range and the Detay message for the date range combine into "Mali Hafıza Z Detay (İki Z No Arası) Raporu isteği başarılı.". I will also assert that ZNo is still 2, so none of the fiscal-memory reports advances the Z number. The combined detail/Z-range message is the one expected value I infer from neighbours rather than read directly. The pattern is regular enough that I accept it, but it still has to be checked against the handler when the test first runs.

The device information test shows the data, clears it and stops. A clear that leaves the form unable to fill the box again, for example because FCihazBilgileriniAl stays in a wrong state, would not be caught. I will show the information again after BtnTemizleClick. That expects "SANAL OKC" and "OK00000001" back in textboxCihazBilgileri and the flag false again.

The hidden error-list test asserts that btnHataAciklamasiCikart is visible after the second tab is selected and Label3DoubleClick runs. It never asserts that the button was hidden before. If the button were simply always visible, the test would pass without testing the reveal at all. I will assert Visible is false after selecting the tab and before the double-click. The existing assertion already depends on Visible reflecting the real state, so the form is presumably shown in this environment.

The file content is checked only at its first and last line and for one excluded entry. The comment says each line is a code;text pair, and I will check that for every line with Assert.All. Each line must have a separator after at least one character, the part before the first ';' must parse as an int, and the text after it must be non-empty. The first line, "-20;Şifreleme Hatası. Eşleştirme Gerekiyor!", splits into "-20", which parses, and a non-empty text, so negative codes are handled. A blank line or a line missing its code would now fail where today it passes unnoticed. I use an explicit int local with out rather than a discard, to stay with the plain style the file uses elsewhere.

Every existing assertion stays in place. The additions only add preconditions, second rounds and a new fact and theory, all built from the helpers the file already calls: Alan, Yanitla, Tikla, SonMesaj, Komut, Veri and Cihaz.

@@ -35,6 +35,14 @@
                 Assert.Equal("02", o.Cihaz.KasiyerId);
                 // A successful login also clears the password box.
                 Assert.Equal("", o.Alan<TextBox>("editKasiyerSifresi").Text);
+
+                // A wrong password after a successful login is refused the same way and leaves
+                // cashier 02 in place on the device.
+                o.Alan<TextBox>("editKasiyerSifresi").Text = "9999";
+                o.Yanitla("MessageBoxForm");
+                o.Tikla("BtnKasiyerGirisiClick");
+                Assert.Equal("Kasiyer girişi yapılamadı. 203: Hatalı Şifre ", o.SonMesaj);
+                Assert.Equal("02", o.Cihaz.KasiyerId);
             }
         }
 
@@ -72,6 +80,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false, "0000000000000000")]
+        [InlineData(true, false, "0000000000002000")]
+        [InlineData(false, true, "0000000000001000")]
+        [InlineData(true, true, "0000000000003000")]
+        public void AyarlariUygulaHerBitBirlesiminiGonderir(bool AHariciCihaz, bool AKartBilgisiKapali, string ABeklenen)
+        {
+            using (OkcOrtami o = new OkcOrtami())
+            {
+                // cbmenuExtDeviceInSet stands for 2000 and cbCardInfoReqDisable for 1000 in the
+                // last group of EcrConfig, so each combination has its own value.
+                o.Alan<CheckBox>("cbmenuExtDeviceInSet").Checked = AHariciCihaz;
+                o.Alan<CheckBox>("cbCardInfoReqDisable").Checked = AKartBilgisiKapali;
+                o.Yanitla("MessageBoxForm");
+                o.Tikla("BtnAyarlariUygulaClick");
+                Assert.Equal("Cihaz ayarları uygulandı.", o.SonMesaj);
+                Assert.Equal(ABeklenen, o.Cihaz.EcrConfig);
+
+                // Applying the same boxes again sends the same value; nothing accumulates.
+                o.Yanitla("MessageBoxForm");
+                o.Tikla("BtnAyarlariUygulaClick");
+                Assert.Equal("Cihaz ayarları uygulandı.", o.SonMesaj);
+                Assert.Equal(ABeklenen, o.Cihaz.EcrConfig);
+            }
+        }
+
         [Fact]
         public void CekmeceAcmaIstegiCekmeceyiAcar()
         {
@@ -79,6 +113,9 @@
             {
                 // No Yanitla is set up here, because the drawer's outcome is checked in
                 // labelAciklama rather than in a message box.
+                // Neither the paper nor the label shows the drawer before the click.
+                Assert.DoesNotContain("ÇEKMECE AÇILDI", o.Cihaz.Kagit);
+                Assert.NotEqual("Çekmece açma isteği gönderildi.", o.Form.labelAciklama.Text);
                 o.Tikla("BtnCekmeceAcClick");
                 Assert.Contains("ÇEKMECE AÇILDI", o.Cihaz.Kagit);
                 Assert.Equal("Çekmece açma isteği gönderildi.", o.Form.labelAciklama.Text);
@@ -91,15 +128,21 @@
             using (OkcOrtami o = new OkcOrtami())
             {
                 string AEkranMesaji = "";
+                int AGosterim = 0;
                 o.Cihaz.KagitYok = true;
                 o.Yanitla("FBilgiEkrani", f =>
                 {
+                    AGosterim++;
                     AEkranMesaji = f.Controls.Find("labelMesaj", true)[0].Text;
                     o.Cihaz.KagitYok = false;
                     OkcOrtami.Bas(f, "btnTamam");
                 });
+                Assert.DoesNotContain("ÇEKMECE AÇILDI", o.Cihaz.Kagit);
                 o.Tikla("BtnCekmeceAcClick");
+                // The paper is back after the first screen, so the screen appears only once.
+                Assert.Equal(1, AGosterim);
                 Assert.Contains("ACK Zaman Aşımına Uğradı!", AEkranMesaji);
+                Assert.Equal("Çekmece açma isteği gönderildi.", o.Form.labelAciklama.Text);
                 Assert.Contains("ÇEKMECE AÇILDI", o.Cihaz.Kagit);
             }
         }
@@ -137,6 +180,42 @@
                 // With a start Z number of 2 the range check refuses the report with a message.
                 o.Alan<NumericUpDown>("numBasZNo").Value = 2;
                 Assert.Equal("Başlangıç 'Plu No' bitiş 'Plu No' sundan büyük olamaz.", ARapor("radioZMaliZNo"));
+
+                // Setting the start to 1 makes the same range acceptable, now as a detail report
+                // because checkDetay is still checked, and none of the fiscal-memory reports
+                // moves the Z number.
+                o.Alan<NumericUpDown>("numBasZNo").Value = 1;
+                Assert.Equal("Mali Hafıza Z Detay (İki Z No Arası) Raporu isteği başarılı.", ARapor("radioZMaliZNo"));
+                Assert.Equal(2, o.Cihaz.Gun.ZNo);
+            }
+        }
+
+        [Fact]
+        public void XRaporuGunuKapatmazZRaporuKapatir()
+        {
+            using (OkcOrtami o = new OkcOrtami())
+            {
+                Assert.StartsWith("TAMAM=TAMAM=", o.Komut("SATISGONDER", Veri.Fatura("10,00", Veri.Kalem("Çay", "10,00", "1", "0", "1"), Veri.Odeme(1, "10,00"))));
+                // An X report may be taken any number of times; it only reads the day and
+                // leaves the Z number where it was.
+                o.Alan<RadioButton>("radioXRaporu").Checked = true;
+                for (int AKez = 0; AKez < 2; AKez++)
+                {
+                    o.Yanitla("MessageBoxForm");
+                    o.Tikla("BtnRaporAlClick");
+                    Assert.Equal("X Raporu isteği başarılı.", o.SonMesaj);
+                    Assert.Equal(1, o.Cihaz.Gun.ZNo);
+                }
+                Assert.Contains("*** X RAPORU ***", o.Cihaz.Kagit);
+
+                // The Z report closes the day: the sale made before the X reports is still in
+                // its total, and the Z number moves on.
+                o.Alan<RadioButton>("radioZRaporu").Checked = true;
+                o.Yanitla("MessageBoxForm");
+                o.Tikla("BtnRaporAlClick");
+                Assert.Equal("Z Raporu isteği başarılı.", o.SonMesaj);
+                Assert.Equal(1000, o.Cihaz.ZKayitlari[0].Toplam);
+                Assert.Equal(2, o.Cihaz.Gun.ZNo);
             }
         }
 
@@ -155,6 +234,12 @@
 
                 o.Tikla("BtnTemizleClick");
                 Assert.Equal("", AKutu.Text);
+
+                // The box can be filled again after being cleared, and the flag is reset again.
+                o.Tikla("BtnVersBilgileriClick");
+                Assert.Contains("SANAL OKC", AKutu.Text);
+                Assert.Contains("OK00000001", AKutu.Text);
+                Assert.False(o.Alan<bool>("FCihazBilgileriniAl"));
             }
         }
 
@@ -166,6 +251,8 @@
                 // The hidden button is revealed by selecting the second tab and running label3's
                 // double-click handler.
                 o.Alan<TabControl>("tabControlAna").SelectedIndex = 1;
+                // Selecting the tab alone does not reveal the button.
+                Assert.False(o.Alan<Button>("btnHataAciklamasiCikart").Visible);
                 o.Tikla("Label3DoubleClick");
                 Assert.True(o.Alan<Button>("btnHataAciklamasiCikart").Visible);
                 o.Yanitla("MessageBoxForm");
@@ -177,6 +264,16 @@
                 Assert.Equal("-20;Şifreleme Hatası. Eşleştirme Gerekiyor!", ASatirlar[0]);
                 Assert.Equal("275;Printer ve Backup port aynı olamaz", ASatirlar[ASatirlar.Length - 1]);
                 Assert.DoesNotContain("19;Tanımsız hata kodu", ASatirlar);
+                // Every line starts with a whole-number code before the first ';' and carries a
+                // non-empty text after it.
+                Assert.All(ASatirlar, ASatir =>
+                {
+                    int AKod;
+                    int AAyrac = ASatir.IndexOf(';');
+                    Assert.True(AAyrac > 0, ASatir);
+                    Assert.True(int.TryParse(ASatir.Substring(0, AAyrac), out AKod), ASatir);
+                    Assert.NotEqual("", ASatir.Substring(AAyrac + 1));
+                });
             }
         }
     }
